Content pages built with the editor's table tool lose their heading row. The editor records a "withHeadings" choice for each table, but the page renders every row, including the first, as ordinary body cells. A table the author set up with a header therefore looks like plain data: nothing marks the column titles, and screen readers get no header cells. When that choice is on, the first row should appear as a proper header row of header cells above the body. Tables without headings should render exactly as they do now.

Today the "table" entry in `_renderers` passes the block's data object straight to a Handlebars template. The template walks `content` as rows and cells and puts every row into `tbody` as `tr`/`td`. It reads nothing else from the data object. The editor's table tool saves a `withHeadings` boolean next to `content`, and the renderer ignores it, so the author's choice never reaches the page.

I want the first row to become a `thead` row of `th` cells when `withHeadings` is true. The remaining rows stay in `tbody`. One way is to do all of it in the template, using `@first` inside the row loop together with `../withHeadings`. That would need an `if` nested in a loop nested in an `if`, plus parent-path lookups I would rather not depend on. It also cannot put the heading row into a separate `thead` without walking the rows twice.

The image renderer already shows a simpler pattern: it computes a value in C# (`gif`), writes it into the data object, and lets the template branch on it. I follow that pattern. A small static helper, `SplitTableRows`, writes `headRow` and `bodyRows` into the data object, and the template iterates those two instead of `content`. The helper has to be static because the dictionary is built in a field initializer, where the lambdas cannot touch instance members.

In the helper, `content` is read as a `JArray`, or an empty one if it is missing or not an array. Before, `{{#each content}}` simply produced no rows in that case, and an empty `bodyRows` gives the same empty `tbody`. `withHeadings` counts only when it is an actual JSON boolean set to true, so a missing flag or a null keeps the current behaviour. When it is true and at least one row exists, `headRow` is a copy of the first row and `bodyRows` holds the rest. Taking the rest with `Skip(1)` needs `System.Linq`, so that import comes too. Otherwise `bodyRows` is a copy of all rows. I copy rows rather than reuse them, so the original `content` array is left as it is.

The template wraps the header in `{{#if headRow}}`. When no heading row is set, the `thead` is simply absent. An empty first row is also an empty array, which Handlebars treats as false, so a heading row with no cells produces no empty `thead`. Cell values still go through `{{this}}`, the same as before, so their encoding does not change. The comment above the table renderer now explains both modes instead of only the row-and-cell reading.

Take a block with `content` [["Plan","Price"],["Basic","10"]] and `withHeadings` true. Under the present lines it renders one `tbody` with two `tr` rows of `td` cells: Plan/Price, then Basic/10. Under the new lines it renders a `thead` with one `tr` holding `th` Plan and `th` Price, then a `tbody` with a single `tr` of `td` Basic and `td` 10. The same content with `withHeadings` false, or with no flag at all, renders as today: both rows in `tbody` as `td` cells.

A table whose only row is the heading row ends up with a `thead` and an empty `tbody`, which is valid markup. Nothing outside the table renderer changes. Headers, paragraphs, lists and images are untouched, and `RenderBlock` still passes just the data object. The list test and the welcome page do not depend on this branch, apart from any plain tables on the welcome page, which render the same rows as before.

A test should render a page with a table block whose `withHeadings` is true. It should assert that the `th` elements sit inside `thead` and that `tbody` holds only the remaining rows. A second case with `withHeadings` false should assert there is no `thead` and that every row appears as `td` cells.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -149,12 +150,25 @@
             },
             {"table", (jo, ctx) =>
                 {
-                    // "content" is read as an array of rows, each row an array of cell values,
-                    // which become one tr per row and one td per cell.
+                    // "content" is read as an array of rows, each row an array of cell values.
+                    // When "withHeadings" is true the first row becomes a thead row of th cells and
+                    // the remaining rows go into tbody; otherwise every row is a tbody row of td cells.
+                    SplitTableRows(jo);
                     return PromptTemplateUtil.RunHandlebars(@"
 <table class=""table"">
+    {{#if headRow}}
+    <thead>
+        <tr>
+        {{#each headRow}}
+            <th>
+                {{this}}
+            </th>
+        {{/each}}
+        </tr>
+    </thead>
+    {{/if}}
     <tbody>
-    {{#each content}}
+    {{#each bodyRows}}
         <tr>
         {{#each this}}
             <td>
@@ -188,6 +202,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes "headRow" and "bodyRows" into a table block's data object so the table template can
+    /// render a heading row separately when the editor saved "withHeadings" as true.
+    /// </summary>
+    private static void SplitTableRows(JObject data)
+    {
+        JArray rows = data["content"] as JArray ?? new JArray();
+        bool withHeadings = data["withHeadings"]?.Type == JTokenType.Boolean && (bool)data["withHeadings"];
+
+        if (withHeadings && rows.Count > 0)
+        {
+            data["headRow"] = rows[0].DeepClone();
+            data["bodyRows"] = new JArray(rows.Skip(1).Select(row => row.DeepClone()));
+        }
+        else
+        {
+            data["bodyRows"] = rows.DeepClone();
+        }
+    }
+
     [JSInvokable]
     public void imageModal(System.Text.Json.JsonElement parameter)
     {
